The ring gauge's UV code is hard to follow. Each vertex's UV is first set to a placeholder, then partly overwritten, then read back and overwritten again, and the default texture rectangle is spelled out one component at a time. Make the position within the texture and its mapping into the rectangle readable as two separate steps. Every gauge must draw exactly as it does today.

The loop uses `theVertices[ theIndex ].UV` as scratch space. It first stores `Vector2.zero` or `Vector2.up`, and the x of that is never used because the next statement replaces it. Then x holds a fraction of the whole texture, and one statement later the same x holds a coordinate inside `mUV`. The same field therefore means different things on consecutive lines, and swapping two of them silently breaks the result. The setup of `mUV` has a milder form of the same habit: four statements, in the order x, width, y, height, to say "the whole texture".

I want the fraction to live in locals, `theU` and `theV`, and the vertex to receive only the finished coordinate. The mapping into the rectangle is a separate idea, so it goes into a small private method, `MapToUV`, which applies offset plus size times fraction on both axes. The default rectangle becomes a single `Rect` constructor call. I keep that assignment where it is and don't move it to the field's initialiser: today any rectangle set before that point is overwritten, and moving the default would change that.

Unity's `Rect.NormalizedToPoint` looks like a ready-made replacement, but it clamps its input to 0..1 and the present arithmetic does not. With `theStartValue` at 1.1, index 0 and a rectangle of x 0.5 and width 0.25, x is 0.775 today, while a clamped mapping gives 0.75. Plain arithmetic keeps the overshoot, and I note that in the method's summary so nobody swaps it later as a tidy-up. I also keep writing through the array element instead of copying the vertex to a local, because a local copy would need storing back if the vertex type is a struct.

As a check, take `theStartValue` 0.75, `theDivFloat` 32, and a rectangle with x 0.5, y 0, width 0.25, height 0.5. For index 33 the present lines store (0, 1), then change x to 0.75 − 0.5 · 16/32 = 0.5, then to 0.5 + 0.25 · 0.5 = 0.625, and finally y to 0.5. The new lines compute `theU` 0.5 and `theV` 1, and assign (0.625, 0.5) once. Index 32 shares the pair, so it gets the same x with y 0 both ways. The integer division `theIndex / 2` has to stay, since it is what gives both vertices of a pair the same u.

Callers set a rectangle with `SetUV` and then call `SetValue`, and neither signature needs to move. A test should pin the UVs of an even and an odd vertex in one pair, once with the default rectangle and once with an offset, scaled one. It should also include a fraction above 1 to prove that nothing clamps. Comparing with a small tolerance is sensible for floats. The vertex colour and the single `UpdateMesh` call after the loop stay as they are.

@@ -48,10 +48,7 @@
 		this.mGaugeMesh = null;
 		this.mBackgroundMesh = null;
 
-		this.mUV.x = 0f;
-		this.mUV.width = 1f;
-		this.mUV.y = 0f;
-		this.mUV.height = 1f;
+		this.mUV = new Rect( 0f, 0f, 1f, 1f );
 
 		this.mGaugeMesh = EL_CustomMesh.CreateCustomMesh( this.gameObject );
 		this.mGaugeMesh.name = "Value";
@@ -88,13 +85,26 @@
 
 		for ( int theIndex = 0; theIndex < theVertices.Length; theIndex++ )
 		{
-			theVertices[ theIndex ].UV = theIndex % 2 == 0 ? Vector2.zero : Vector2.up;
-			theVertices[ theIndex ].UV.x = theStartValue - 0.5f * ( ( theIndex / 2 ) / theDivFloat );
-			theVertices[ theIndex ].UV.x = mUV.x + mUV.width * theVertices[ theIndex ].UV.x;
-			theVertices[ theIndex ].UV.y = mUV.y + mUV.height * theVertices[ theIndex ].UV.y;
+			// Position as fractions of the whole texture, before mUV is applied.
+			float theU = theStartValue - 0.5f * ( ( theIndex / 2 ) / theDivFloat );
+			float theV = theIndex % 2 == 0 ? 0f : 1f;
+
+			theVertices[ theIndex ].UV = this.MapToUV( theU, theV );
 			theVertices[ theIndex ].Color = this.VertexColor;
 		}
 
 		this.mGaugeMesh.UpdateMesh();
 	}
+
+	/// <summary>
+	/// Maps a position given as fractions of the whole texture into mUV. The fractions are not
+	/// clamped, so one outside 0..1 lands outside the rectangle.
+	/// </summary>
+	private Vector2 MapToUV( float iU, float iV )
+	{
+		return new Vector2(
+			this.mUV.x + this.mUV.width * iU,
+			this.mUV.y + this.mUV.height * iV
+		);
+	}
 }
